The Delay helpers reject a wait of -1, although their own error text says the timeout "must be non-negative or -1". Code that needs to wait with no time limit until a token is cancelled has to invent a huge timeout instead. Please make Timeout.Infinite and Timeout.InfiniteTimeSpan valid waits in every Delay overload: the task should stay pending until the token is cancelled and then end cancelled. Overloads that take no token should accept the value too, and their documentation must warn that such a task never completes. Other negative waits that throw today must keep throwing.

The two Delay overloads that take a token each start from a range check, and both throw an ArgumentOutOfRangeException whose text says that the timeout must be non-negative or -1. The checks do not agree with that text. The TimeSpan overload throws when time < 0L, and the int overload throws when milliseconds < 0, so -1 fails in both. A caller who reads the message, corrects the argument to -1 and tries again gets the same message back.

Either the text or the behaviour has to give way. Rewording the message would be the smaller change, but it would leave a real gap: there is no way to ask for a task that ends only when a token is cancelled. The nearest thing is a delay of int.MaxValue milliseconds, which is about 24.8 days, holds a timer for nothing and then completes successfully when it should still be waiting. The platform already gives -1 this meaning through Timeout.Infinite and Timeout.InfiniteTimeSpan, so I make the behaviour match the text.

In the int overload the lower bound becomes Timeout.Infinite. With -1 the present condition is true and the call throws; with the new bound, -1 < -1 is false and the call goes on. A value of -2 is still below the bound, so it still throws with the same parameter name and text. Zero and positive values pass the check exactly as they do now.

The TimeSpan overload needs more care, because it casts TotalMilliseconds to long, and that cast truncates towards zero. A span of -1.5 ms becomes -1 and is rejected today. If I only loosened that check to allow -1, the same span would quietly turn into an endless wait, which nobody asking for -1.5 ms means. So I compare the span itself with Timeout.InfiniteTimeSpan before the truncation and pass Timeout.Infinite to the int overload only on an exact match. Everything else reaches the old check untouched: -1.5 ms still throws, and -0.5 ms still truncates to 0 and is accepted as it is now.

Truncation also means that the summary is a little loose when it says that a negative span throws, since -0.5 ms does not. I have to reword that sentence anyway, because one negative span now has a meaning, so I describe the rule as it really works: any other span that truncates below zero throws.

The cheapest way to serve the infinite case would be to let it fall through to the timer code. Calling timer.Change with -1 for both arguments leaves a timer unarmed, so the task would indeed stay pending. But that creates a timer that can never tick, together with a callback that can never run, and a reader would have to know what Change does with -1 to see why it works. I prefer to branch off right after the zero case, which already avoids the timer for a similar reason. The branch goes to a small private method, WaitForCancellation, that only watches the token, and the timed path stays as it is.

That method creates a TaskCompletionSource<bool> and registers a callback that calls TrySetCanceled. The token may fire between the caller's check for an already cancelled token and the registration. That is safe, because Register runs the callback immediately when cancellation has already been requested, so the task still ends cancelled. I do not keep the registration, since there is no other outcome after which it could be released. The cost is that an endless delay on a long-lived token stays attached to that token until it is cancelled, which follows from what the caller asks for.

The overloads without a token pass CancellationToken.None, so an infinite wait there produces a task that never completes. I considered keeping the exception for them, but then the same value would be valid in one overload and invalid in the next, while the message would still promise that -1 is fine. I accept it and say so in a summary on each of the two. This is the one effect a caller could trip over: passing -1 there by mistake throws today and will leave an awaiting caller hanging. I have not checked whether any caller depends on that exception; probably none does, but a quick search for computed delays is worthwhile.

The summary of the int overload also has to change. It says that the task completes with true after a one-shot timer fires, and that is no longer the whole story, so it now covers the wait that starts no timer.

Tests should pin down both forms of the value with a live token: the task is not completed after the call, and IsCanceled is true once the source is cancelled. They should also check that -2 and a span of -1.5 ms still throw ArgumentOutOfRangeException, that an already cancelled token combined with -1 gives a cancelled task, and that a zero wait still returns TrueTask. For the overloads without a token it is enough to assert that the returned task is not completed, without ever waiting on it.

@@ -264,11 +264,17 @@
         }
 
         /// <summary>
-        /// Truncates to whole milliseconds, so 1.9 ms becomes 1. A negative span, or one above
-        /// int.MaxValue milliseconds (about 24.8 days), throws.
+        /// Truncates to whole milliseconds, so 1.9 ms becomes 1. Timeout.InfiniteTimeSpan sets no
+        /// time limit, so only the token can end the delay. Any other span that truncates below
+        /// zero, or one above int.MaxValue milliseconds (about 24.8 days), throws.
         /// </summary>
         public static Task Delay(TimeSpan delay, CancellationToken cancellationToken)
         {
+            // Compared before the truncation below, so only exactly -1 ms means no limit. A span of
+            // -1.5 ms would also truncate to -1, and it is still rejected.
+            if (delay == Timeout.InfiniteTimeSpan)
+                return Delay(Timeout.Infinite, cancellationToken);
+
             var time = (long)delay.TotalMilliseconds;
             if (time < 0L || time > int.MaxValue)
                 throw new ArgumentOutOfRangeException("dueTime", "The timeout must be non-negative or -1, and it must be less than or equal to Int32.MaxValue.");
@@ -276,11 +282,18 @@
             return Delay((int)time, cancellationToken);
         }
 
+        /// <summary>
+        /// Takes no token, so Timeout.InfiniteTimeSpan gives a task that never completes. Use the
+        /// overload with a token when such a wait has to end.
+        /// </summary>
         public static Task Delay(TimeSpan delay)
         {
             return Delay(delay, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Takes no token either, so Timeout.Infinite gives a task that never completes.
+        /// </summary>
         public static Task Delay(int delay)
         {
             return Delay(delay, CancellationToken.None);
@@ -288,11 +301,13 @@
 
         /// <summary>
         /// Completes with true after a one-shot timer fires, or ends cancelled if the token fires
-        /// first. Both paths use TrySet, so only the first one takes effect.
+        /// first. Both paths use TrySet, so only the first one takes effect. Timeout.Infinite
+        /// starts no timer, and the task then stays pending until the token is cancelled.
         /// </summary>
         public static Task Delay(int milliseconds, CancellationToken cancellationToken)
         {
-            if (milliseconds < 0 || milliseconds > int.MaxValue)
+            // Timeout.Infinite is -1, the only negative value with a meaning here.
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
                 throw new ArgumentOutOfRangeException("dueTime", "The timeout must be non-negative or -1, and it must be less than or equal to Int32.MaxValue.");
 
             // An already cancelled token yields a cancelled task, as cancellation that arrives
@@ -304,6 +319,10 @@
             // allocation.
             if (milliseconds == 0)
                 return TrueTask;
+
+            // Without a time limit there is nothing to time, so only the token is watched.
+            if (milliseconds == Timeout.Infinite)
+                return WaitForCancellation(cancellationToken);
 
             var source = new TaskCompletionSource<bool>();
             // Starts empty so the timer callback can dispose it even without a registration. The
@@ -341,6 +360,30 @@
         }
 
         /// <summary>
+        /// Serves Delay when there is no time limit. The returned task never succeeds or faults: it
+        /// ends cancelled once the token fires. With a token that cannot be cancelled, such as
+        /// CancellationToken.None, it stays pending for good.
+        /// </summary>
+        private static Task WaitForCancellation(CancellationToken cancellationToken)
+        {
+            var source = new TaskCompletionSource<bool>();
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // If the token has fired since the caller checked it, Register runs the callback at
+                // once, so the cancellation is not missed. The registration is not kept, because
+                // nothing but the token can end this wait.
+                cancellationToken.Register(
+                    () =>
+                    {
+                        source.TrySetCanceled();
+                    });
+            }
+
+            return source.Task;
+        }
+
+        /// <summary>
         /// Runs converter on the scheduler whatever the outcome, and no token can skip it.
         /// Converter must check IsFaulted or IsCanceled before reading Result, which would rethrow.
         /// </summary>
